Damage and heal popups go wrong when many appear at once. NumDisplay has a fixed stock of 30 digits and 6 groups. When too few digits are idle, the tail of a number silently goes missing, so a hit of 257 can read as 25. When every group is busy, the new number takes over a group that is still showing another one. Every number passed to either setNum overload should appear complete and in a group of its own, however many are on screen. Popups within today's limits should behave as they do now.

The two setNum overloads both start by claiming idle objects from pools that Init fills once. Awake sets the sizes to 30 digits and 6 groups, and its comment states this as a hard ceiling on what can be active together. Nothing in either overload respects that ceiling by refusing a number or waiting. They simply carry on with whatever the search happens to find, and that is where the trouble comes from.

The digit search walks NumPool, collects inactive renderers into SpriteGroup, and stops once it has temp.Length of them. If the pool ends first, the remaining entries are null, and the comment in the flagged overload says those places are skipped. Digits fill from the left, so the ones lost are the least significant. A truncated number is worse than no number, because it still looks like a valid amount and the player has no hint that it is wrong.

A concrete case: four popups of seven digits each are still showing, so 28 of the 30 digits are active. A hit of 257 arrives. Two groups are idle, so that search succeeds, but only two digits are free. SpriteGroup ends up holding two renderers and a null, and the popup reads 25. With my version the search takes the same two idle digits, reaches index 30, makes a thirty-first digit there and returns three renderers, so the popup can read 257.

The group search fails differently. If no entry of NumGroupPool is inactive, the loop finishes without assigning Idle_NumGroup, which still refers to the group used last time. The following lines move that group back to the current position and give its FadeOut a new SpriteGroup array. The number it was already carrying is therefore dragged back to the start, and its FadeOut loses the array that held those digits.

Take seven quick hits of 12, all within one fade. Six of them occupy every group and use 12 digits, so digits are plentiful. The seventh finds no idle group and lands in the sixth hit's group. Under the new code the seventh call gets a seventh group, NumGroupPool becomes seven long, and the sixth popup is left alone. It is also possible that digits dropped from a FadeOut's array never come back to the pool, which would slowly drain it. That probably depends on how FadeOut gathers its children, so I treat it as a further reason and not as a certainty.

This is easy to reach in play. CharacterBehavior sends both damage and heals through the same NumDisplay, so one character taking rapid hits while being healed draws on a single pair of pools. Six groups is not much for that, and a few long numbers can exhaust the digits before the groups run out.

I considered simply raising the two constants. That moves the failure to a higher count and makes every NumDisplay pay for the extra objects at start, including those that never show more than one number. Any int can need ten digits, so six groups could already want 60, and the right constant would be a guess. Keeping 30 and 6 as starting sizes and growing on demand costs nothing extra in the common case.

The other option is to recycle the oldest popup. That would mean interrupting a fade and returning its digits early, which is FadeOut's business according to the header comment, and it would still make a visible number vanish. Dropping the new popup is simpler but hides damage from the player. Growth is the only choice that shows every number, and this class already knows how to make both kinds of object.

So I pull the creation steps out of Init into one helper that instantiates a source object at this position, parents it to this transform and deactivates it. Init uses it for both pools, and the growing code uses it too. Objects made late then go through the same sequence as those made at start. The one difference is that this object already sits under View by then. SetParent with its default keeps the world position, so I expect no visible effect.

The claiming moves into two helpers as well, because the same searches stand in both overloads and both have the same fault. Repairing them separately would leave two copies of growing logic to keep in step. Each overload still has its own code for choosing sprites and laying them out; only the claiming is shared. The digit helper visits NumPool in the same order as before, so whenever enough digits are idle it returns exactly the ones chosen today.

In the digit helper I let the loop run until it has enough, and when the index reaches the end of the array it grows the pool by one and falls through to the ordinary inactive test. The new digit is inactive, so it is always accepted, and the loop must end. Growing one at a time copies the array more often than growing in a batch, but a number has only a handful of digits and the growth happens only when the pool is at a new peak.

NumGroupPool is public and I keep it a GameObject array, growing it with System.Array.Resize instead of turning it into a List. Code that reads the field sees the longer array. Code that stored the old array reference would not see the new groups; I doubt anyone does that, but it is worth a search. Nothing is destroyed afterwards: popups that finish become idle and are reused, so each pool is bounded by the most it has ever needed at once.

One new requirement follows: Num and NumGroup must remain usable after Start, because they may now be instantiated in the middle of play. The example scene assigns both as objects when it builds a NumDisplay, and they should be fine as long as it does not destroy them later. The rule that setNum must not run before Start is unchanged, since both helpers read the pools that Init creates. The header and the Awake comment also need correcting, because 30 and 6 stop being a ceiling.

A play-mode test should pin down both shortages. With 28 digits active, showing 257 should give a group with three active digit children and a pool of 31. Seven simultaneous small numbers should occupy seven distinct groups, with the sixth one's position and SpriteGroup untouched by the seventh. Both cases should run through the damage overload and the heal overload. A last check should let everything fade, show one more number, and confirm that neither pool grows again, which also settles whether FadeOut returns late-made objects properly.

@@ -3,7 +3,8 @@
  * group objects, all inactive under this object, then moves this object under View. setNum takes
  * inactive digits and picks a sprite for each decimal digit. It lines them up at this position and
  * parents them to a free group, whose FadeOut and Rigidbody2D show them, push them up and, after
- * the fade, return them here.
+ * the fade, return them here. When too few digits or no group is idle, setNum makes more and keeps
+ * them in the pools.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
     float space = 0.4f;
 	// Use this for initialization
 	void Awake () {
-		// Pool sizes: no more than 30 digits and 6 groups can be active at the same time.
+		// Starting pool sizes: Init makes 30 digits and 6 groups, and setNum adds more when these
+		// are all in use.
 		MaxNum = 30;
 		MaxNumGroup = 6;
         // Force applied to each shown group: a slight push right and a strong push up.
@@ -48,18 +50,12 @@
         NumPool = new SpriteRenderer[MaxNum];
         for (int i = 0; i< MaxNum; i++)
         {
-            GameObject temp = Instantiate(Num, transform.position, Quaternion.identity) as GameObject;
-            NumPool[i] = temp.GetComponent<SpriteRenderer>();
-            temp.transform.SetParent(transform);
-            temp.SetActive(false);
+            NumPool[i] = CreateIdle(Num).GetComponent<SpriteRenderer>();
         }
 		NumGroupPool = new GameObject[MaxNumGroup];
 		for (int i = 0; i< MaxNumGroup; i++)
 		{
-			GameObject temp = Instantiate(NumGroup, transform.position, Quaternion.identity) as GameObject;
-			NumGroupPool[i] = temp;
-			temp.transform.SetParent(transform);
-			temp.SetActive(false);
+			NumGroupPool[i] = CreateIdle(NumGroup);
 		}
         transform.SetParent(GameObject.Find("View").transform);
     }
@@ -68,34 +64,8 @@
         // Each character of the decimal text is one digit; subtracting 48, the code of '0', turns
         // it into a sprite index, so 257 uses sprites 2, 5 and 7.
         string temp = Value.ToString();
-        SpriteRenderer[] SpriteGroup;
-        int SGroupcount = 0;
-        SpriteGroup = new SpriteRenderer[temp.Length];
-
-        // Takes the first inactive pooled digits; if fewer are free than the digits needed, the
-        // rest of SpriteGroup stays null and those places are skipped below.
-        for (int i = 0; i < NumPool.Length; i++)
-        {
-            if (!NumPool[i].gameObject.activeSelf)
-            {
-                SpriteGroup[SGroupcount] = NumPool[i];
-                SGroupcount += 1;
-                if (SGroupcount >= temp.Length)
-                {
-                    break;
-                }
-            }
-        }
-        // Takes the first inactive group; if none is free, Idle_NumGroup is still the group used
-        // last time.
-        for (int j = 0; j < NumGroupPool.Length; j++)
-        {
-            if (!NumGroupPool[j].activeSelf)
-            {
-                Idle_NumGroup = NumGroupPool[j];
-                break;
-            }
-        }
+        SpriteRenderer[] SpriteGroup = TakeDigits(temp.Length);
+        Idle_NumGroup = TakeGroup();
         Idle_NumGroup.transform.position = transform.position;
         Idle_NumGroup.GetComponent<FadeOut>().SpriteGroup = new SpriteRenderer[temp.Length];
         for (int i = 0; i < temp.Length; i++)
@@ -142,30 +112,8 @@
     public void setNum(int Value)
     {
         string temp = Value.ToString();
-        SpriteRenderer[] SpriteGroup;
-        int SGroupcount = 0;
-        SpriteGroup = new SpriteRenderer[temp.Length];
-
-        for (int i = 0; i < NumPool.Length; i++)
-        {
-            if (!NumPool[i].gameObject.activeSelf)
-            {
-                SpriteGroup[SGroupcount] = NumPool[i];
-                SGroupcount += 1;
-                if (SGroupcount >= temp.Length)
-                {
-                    break;
-                }
-            }
-        }
-        for (int j = 0; j < NumGroupPool.Length; j++)
-        {
-            if (!NumGroupPool[j].activeSelf)
-            {
-                Idle_NumGroup = NumGroupPool[j];
-                break;
-            }
-        }
+        SpriteRenderer[] SpriteGroup = TakeDigits(temp.Length);
+        Idle_NumGroup = TakeGroup();
         Idle_NumGroup.transform.position = transform.position;
         Idle_NumGroup.GetComponent<FadeOut>().SpriteGroup = new SpriteRenderer[temp.Length];
         for (int i = 0; i < temp.Length; i++)
@@ -187,4 +135,48 @@
         NumGroup_RB.AddForce(ForceValue);
         print("補血");
     }
+    // Makes one inactive copy of a digit or group object under this object.
+    GameObject CreateIdle(GameObject Source)
+    {
+        GameObject temp = Instantiate(Source, transform.position, Quaternion.identity) as GameObject;
+        temp.transform.SetParent(transform);
+        temp.SetActive(false);
+        return temp;
+    }
+    // Returns the first Count inactive digits. Past the end of the pool it adds a new digit, which
+    // is inactive and so is taken at once; no place in the result stays null.
+    SpriteRenderer[] TakeDigits(int Count)
+    {
+        SpriteRenderer[] Digits = new SpriteRenderer[Count];
+        int Found = 0;
+        for (int i = 0; Found < Count; i++)
+        {
+            if (i == NumPool.Length)
+            {
+                System.Array.Resize(ref NumPool, i + 1);
+                NumPool[i] = CreateIdle(Num).GetComponent<SpriteRenderer>();
+            }
+            if (!NumPool[i].gameObject.activeSelf)
+            {
+                Digits[Found] = NumPool[i];
+                Found += 1;
+            }
+        }
+        return Digits;
+    }
+    // Returns the first inactive group, or a new one added to the pool when all are showing.
+    GameObject TakeGroup()
+    {
+        for (int j = 0; j < NumGroupPool.Length; j++)
+        {
+            if (!NumGroupPool[j].activeSelf)
+            {
+                return NumGroupPool[j];
+            }
+        }
+        GameObject temp = CreateIdle(NumGroup);
+        System.Array.Resize(ref NumGroupPool, NumGroupPool.Length + 1);
+        NumGroupPool[NumGroupPool.Length - 1] = temp;
+        return temp;
+    }
 }
